The first-start settings wizard drops everything the user has typed as soon as any of its three pages (personalisation, storage folders, internet connection) reports an exit. Nothing is saved and the first-start flag stays set, so a single accidental click on the close control throws away all the work. Saving already needs a confirmation, but leaving does not. Leaving should also ask first. If the user agrees, the wizard ends exactly as it does today. If not, the same page comes back with its values untouched.

Each of the three settings pages is shown in its own nested do-while loop. Every loop runs while `!(action is ExitAction)`. An `ExitAction` from the personalisation page falls into the outer `else { break; }`. From the folders page it takes the inner `else { break; }`, and the outer condition then stops. From the connection page it fails that loop's own condition and then each enclosing one. In all three cases control reaches the final `return action;` with `ExitAction`, and `Settings.Default.Save()` never runs. The closing comment states this directly: that point is reached only without a save.

That asymmetry is the gap. Reaching the save needs a second answer on `messageBoxQuestion`, and only `NextAction` there counts as a yes. Abandoning the wizard needs nothing at all. The file creates the pages once and keeps them so values survive navigation, which shows that losing input is meant to be avoided. An unconfirmed exit works against that.

I want one rule for all three pages. When a page returns `ExitAction`, the wizard asks whether it really should end. A yes lets `ExitAction` flow on unchanged. Any other answer shows the same page again. Because the page objects are reused, whatever the user entered is still there when it reappears.

The obvious first idea is to test `action is ExitAction` right after each `ShowWizardPage` call and `continue` when the user declines. That does not work here. In a do-while, `continue` jumps straight to the `while` condition, `action` is still `ExitAction`, and the loop ends anyway. Overwriting `action` with some other action object to keep the loops alive would also be wrong. It would send a fake value through branches that react to `BackAction` and `NextAction`, and the comments around those branches would stop being true. So the repeat has to happen before `action` is assigned. The page is shown again and again until it returns something other than an exit, or until the exit is confirmed. The surrounding loops then only ever see a final, real result.

To write that repeat once rather than three times, I need something that can show any of the pages. I don't know whether `PageSettingsPersonalisation`, `PageSettingsFolders` and `PageSettingsInternetConnection` share a base type that exposes `ShowWizardPage`; that would still have to be checked. Taking a `Func<WizardPageAction>` avoids depending on it. Each call site passes a lambda around the existing `ShowWizardPage(container)` call. A private helper, `ShowPageConfirmingExit`, loops while the result is `ExitAction` and a second private helper, `ConfirmExit`, returns false. `Func` lives in `System`, and of the `System` namespaces the file so far only imports `System.Diagnostics`, so `using System;` has to come in.

`ConfirmExit` reuses the `messageBoxQuestion` page that already exists for the save question. It sets `Message` and `Title` itself, in the same style as the save branch: the wizard title plus a parenthesised step name, here " (Beenden)". Sharing the page is safe because the save branch also sets `Message` and `Title` every time before it shows the page, so neither question can show the other's text. The helper evaluates the answer the same way the save question does. Only `NextAction` counts as agreement. Any other result, including an `ExitAction` from the question page itself, counts as no, and the page is shown again. That keeps a closed question window from quietly discarding input. The user can never be trapped, because agreeing always ends the wizard.

Take an example. The user enters a name on the personalisation page, presses Next, and then leaves from the folders page. Today `nextPageFolders.ShowWizardPage` returns `ExitAction`, the `else { break; }` leaves the folders loop, the outer condition stops, and `DoProcess` returns `ExitAction` with nothing saved. With the change, the question "Möchten Sie die Einstellungen wirklich verwerfen und den Assistenten beenden?" appears first. If the user answers with something other than Next, say `BackAction`, the folders page is shown again with its entered values, and the outer loops never notice the detour. If the user answers Next, `action` becomes `ExitAction` and the path is the same as today.

A second case is the connection page. Today, after a `PingAction` the loop runs `WizardProcessSettingsPing.DoProcess` and shows the page again. A later `ExitAction` there ends every loop at once. With the change, the `PingAction` path is untouched, because only `ExitAction` triggers the question. A declined exit simply shows the connection page again, as a ping does. Next, `SettingsAdvancedAction` and `BackAction` pass through the helper unchanged, because the repeat only reacts to `ExitAction`.

Callers keep their contract. `WizardProcessFirstStart` stores the result in `currentWizardPageAction`, and `WizardProcessSettingsAdvanced` calls the method without using the result. Both still get `ExitAction`, but now only after a confirmed exit, and they still get `NextAction` or `SettingsAdvancedAction` after a confirmed save. The signature of `DoProcess` does not change.

Some comments have to follow the behaviour. The header says ExitAction ends every loop; it needs to say this happens once the exit is confirmed and that declining shows the page again. The closing comment should say the `ExitAction` it carries is a confirmed one. I also add a short comment at each call site, so a reader sees why the page call is wrapped.

A test with a fake `IWizardContainer`, or with scripted page results, should cover these cases. First, an exit on each of the three pages followed by a Next on the question returns `ExitAction` and leaves `Settings.Default.FirstStart` unchanged. Second, an exit followed by a non-Next answer shows the same page again, not the previous one, and the next real result is then handled normally. Third, an exit answered with another exit on the question page still redisplays the page. Finally, after an exit confirmation has been declined, the save question still shows its own message and title.

@@ -1,10 +1,13 @@
 /*
  * Walks a new user through three settings pages in order: personalisation, storage folders and
  * internet connection. Each page has its own nested loop, so Back on one page returns to the page
- * before it, and ExitAction ends every loop. The settings are saved and the first-start flag
+ * before it, and ExitAction ends every loop once the user has confirmed it. Because nothing that
+ * was entered is kept when the wizard ends this way, declining that confirmation shows the same
+ * page again. The settings are saved and the first-start flag
  * cleared only after the user confirms on the connection step. The action that led to the save is
  * returned to the caller; otherwise the final action is returned.
  */
+using System;
 using System.Diagnostics;
 using Syvevia.Elm.Pages;
 using Syvevia.Elm.Entities.Actions;
@@ -38,7 +41,12 @@
                             do
                             {
                                 nextPagePersonalisation.Title = title + " (Personalisierung)";
-                                action = nextPagePersonalisation.ShowWizardPage(container);
+                                // ExitAction is only passed on once the user has confirmed that
+                                // the wizard should end without saving; otherwise the page is
+                                // shown again.
+                                action = ShowPageConfirmingExit(
+                                    () => nextPagePersonalisation.ShowWizardPage(container),
+                                    container, messageBoxQuestion, title);
                                 // A result other than Next on the first page breaks out of all
                                 // loops and is returned.
                                 if (action is NextAction)
@@ -46,13 +54,19 @@
                                     do
                                     {
                                         nextPageFolders.Title = title + " (Speicherorte festlegen)";
-                                        action = nextPageFolders.ShowWizardPage(container);
+                                        // A declined exit shows the folders page again.
+                                        action = ShowPageConfirmingExit(
+                                            () => nextPageFolders.ShowWizardPage(container),
+                                            container, messageBoxQuestion, title);
                                         if (action is NextAction)
                                         {
                                             do
                                             {
                                                 nextPageConnection.Title = title + " (Internet Verbindung)";
-                                                action = nextPageConnection.ShowWizardPage(container);
+                                                // A declined exit shows the connection page again.
+                                                action = ShowPageConfirmingExit(
+                                                    () => nextPageConnection.ShowWizardPage(container),
+                                                    container, messageBoxQuestion, title);
                                                 if (action is PingAction)
                                                 {
                                                     // After the connection test the loop shows the
@@ -110,9 +124,41 @@
                 }
             }
 
-            // This point is reached only without a save, carrying ExitAction or the result that
-            // left the personalisation page.
+            // This point is reached only without a save, carrying a confirmed ExitAction or the
+            // result that left the personalisation page.
             return action;
+        }
+
+        /// <summary>
+        /// Shows a page until it returns something other than ExitAction, or until the user
+        /// confirms that the wizard should end without saving.
+        /// </summary>
+        private static WizardPageAction ShowPageConfirmingExit(
+            Func<WizardPageAction> showPage,
+            IWizardContainer container,
+            PageMessageBoxQuestion messageBoxQuestion,
+            string title)
+        {
+            WizardPageAction pageAction;
+            do
+            {
+                pageAction = showPage();
+            }
+            while (pageAction is ExitAction &&
+                   !ConfirmExit(container, messageBoxQuestion, title));
+            return pageAction;
+        }
+
+        /// <summary>
+        /// Asks whether the wizard should really end. Only NextAction on the question page counts
+        /// as a yes, the same way the save question is evaluated.
+        /// </summary>
+        private static bool ConfirmExit(IWizardContainer container, PageMessageBoxQuestion messageBoxQuestion, string title)
+        {
+            messageBoxQuestion.Message = "Möchten Sie die Einstellungen wirklich verwerfen und den Assistenten beenden?";
+            messageBoxQuestion.Title = title + " (Beenden)";
+            WizardPageAction messageAction = messageBoxQuestion.ShowWizardPage(container);
+            return messageAction is NextAction;
         }
     }
 }
